A BatonReward loses track of its own baton once a fixed box is involved. Assigning fixedBatonBox overwrites the baton the reward was built with. Setting the box back to null then leaves the old box's baton in place, and a box whose item matches no baton wipes the baton out altogether. The wrong or missing item is then shown and saved. A known box baton should still win while its box is set; otherwise the reward should report its original baton, or none if it was built only from a box. The JSON keys must stay as they are.

BatonReward can learn its baton in two ways. One constructor takes a BatonDetails directly, the other takes a FixedBatonBox, and the fixedBatonBox property can be assigned at any later time. All of these end up writing to the single batonDetails property. The setter stores the box and, if it is not null, replaces batonDetails with whatever the repository returns for the box's ItemId. Nothing remembers what was there before.

That single slot is the cause of the trouble. It holds either the baton the reward was given or the baton the box stands for, and after the first assignment no code can tell which. The comment on the setter says that a null box leaves batonDetails as it was, which reads as harmless. It is harmless only if no box was ever assigned. After a box, "as it was" means the departed box's baton.

Take a reward built with baton 7 and number 2, and a box with Id 3 and ItemId 12, where 12 is a known baton. Assigning the box makes batonDetails baton 12, which is right. Assigning null afterwards leaves baton 12 there. ToJSON then writes number 2 and itemId 12 with no fixedBatonBoxId, so the saved reward is plainly baton 12 and nothing in it points back to 7.

The second failure needs no clearing at all. Suppose the box has Id 4 and ItemId 99, and the repository returns null for 99. The setter stores that null over baton 7. From then on name and itemId, which dereference batonDetails, throw, and ToJSON skips itemId and writes only number 2 and fixedBatonBoxId 4. The reward held a perfectly good baton a moment earlier and the assignment threw it away.

This path matters on loading. RewardMessage builds a BatonReward from the stored itemId and then assigns fixedBatonBox from the stored fixedBatonBoxId, so a baton that was found by its stored id is immediately exposed to being replaced by a failed lookup. RewardSpriteProvider passes batonDetails on to build an image key, so a null there probably surfaces far from its cause.

I want the two sources kept in two fields. givenBatonDetails is set by the constructor that takes a baton and is readonly, so no box can touch it. boxBatonDetails belongs to the current box and is recomputed on every assignment, including a null one. The public batonDetails then becomes a plain question: the box's baton if there is one, otherwise the given baton. Its setter is private today, so callers outside the class only read it, and turning it into a getter costs them nothing.

A smaller repair inside the setter is tempting: skip the write when the lookup returns null. That would save baton 7 in the case of box 4, but it goes wrong on a swap. With box 3 assigned first and box 4 second, the reward would carry box 4 while still showing baton 12 from box 3. It also does nothing for clearing the box. Any version with one slot needs to know where its content came from, and that is exactly what a second field records.

I also consider refusing a box whose item is unknown, by throwing. That turns a reward that can still be loaded and saved into a failure at load time, for what may be just a catalogue entry that has gone missing. Keeping the box and falling back to the given baton loses no information: the box is still there under fixedBatonBox, and its id is still written.

With the new fields, the first example gives baton 12 while box 3 is set, and baton 7 again once the box is null, so ToJSON writes number 2 and itemId 7. The second gives baton 7 with box 4 in place, and ToJSON writes number 2, itemId 7 and fixedBatonBoxId 4. The swap from box 3 to box 4 also gives 7, because boxBatonDetails is overwritten with the null result instead of keeping 12.

A reward built from a box alone deserves its own thought, since its answer changes as well. Today, clearing box 3 on such a reward leaves baton 12. Afterwards batonDetails is null, name and itemId throw as they already do without a baton, and ToJSON writes only the number. That is the honest result: the reward never had a baton except through the box. Anyone who wants a baton without a box has the other constructor for it.

The ordinary cases keep their results. A reward that never sees a box returns the baton it was built with. A reward whose box resolves returns the box's baton, however the box got there. A null assigned to a reward that has had no box still changes nothing. The repository is still asked once for each non-null assignment and not on reads, because the result is stored in boxBatonDetails and the getter only chooses between two fields.

On the stored data, both itemId and fixedBatonBoxId already appear together whenever a box resolves, so a reader meets no new key and no new combination. One limit remains and I accept it: while box 3 is set, itemId is saved as 12, so after a reload the given baton is 12 and not 7. Restoring 7 across a save would take an extra key, and I do not want to alter the format for that.

Several comments stop being accurate and have to follow the code. The one on the setter describes the behaviour I am removing. The one on name and itemId speaks of batonDetails being set, when it is now worked out from two places. In ToJSON, the remark that fixedBatonBoxId records more than the item it resolves to suggests that itemId is always the box's item, and with box 4 it is the given baton's.

Tests should pin down the transitions more than the single states: given baton, then known box, then null; given baton, then unknown box; known box, then unknown box; and box only, then null. Each should check batonDetails and the keys ToJSON writes. The lookup goes through BatonDetailsRepositoryFactory.Get(), so the tests need a repository with one known and one unknown id; whether the factory lets a test supply one still has to be checked.

@@ -2,6 +2,8 @@
  * Models gift rewards as a count plus a details object. Each subclass wraps one kind of details
  * and derives name, itemId and GiftBoxType from it. The base ToJSON writes number and itemId.
  * BatonReward overrides it because its details may be absent or may come from a fixed baton box.
+ * It keeps the baton it was given apart from the one its box resolves to, so assigning, swapping
+ * or clearing the box never loses the given baton.
  */
 using SimpleJSON;
 
@@ -83,36 +85,73 @@
 
 public class BatonReward : Reward {
     /// <summary>
-    /// Assigning through the fixedBatonBox property, rather than the field, also resolves
-    /// batonDetails from the box's ItemId.
+    /// Builds a reward that has no baton of its own: batonDetails is whatever the box resolves
+    /// to, and null when there is no box or its ItemId matches no baton.
+    /// Assigning through the fixedBatonBox property, rather than the field, is what looks the
+    /// box's baton up.
     /// </summary>
     public BatonReward(FixedBatonBox fixedBatonBox, int number) {
         this.number = number;
         this.fixedBatonBox = fixedBatonBox;
     }
 
+    /// <summary>
+    /// Builds a reward around a baton of its own. A box assigned later can take precedence over
+    /// this baton but does not replace it.
+    /// </summary>
     public BatonReward(BatonDetails batonDetails, int number) {
-        this.batonDetails = batonDetails;
-        this.number = number;
-    }
+        this.givenBatonDetails = batonDetails;
+        this.number = number;
+    }
+
+    // The baton the reward was built with, or null if it was built from a box. Boxes never
+    // change it.
+    private readonly BatonDetails givenBatonDetails;
+
+    // The baton of the current box, or null if there is no box or its ItemId matches no baton.
+    private BatonDetails boxBatonDetails;
 
     private FixedBatonBox _fixedBatonBox;
+
+    /// <summary>
+    /// May be assigned at any time. Assigning null takes the box away, and its baton with it.
+    /// </summary>
     public FixedBatonBox fixedBatonBox {
         get {
             return _fixedBatonBox;
         }
-        // A null box leaves batonDetails as it was.
+        // boxBatonDetails is replaced on every assignment, even by null, so that it never
+        // describes an earlier box.
         set {
             _fixedBatonBox = value;
-            if (_fixedBatonBox != null) {
-                // Asks BatonDetailsRepositoryFactory for a repository on every non-null
-                // assignment.
-                this.batonDetails = BatonDetailsRepositoryFactory.Get().FindById(_fixedBatonBox.ItemId);
+            boxBatonDetails = FindBoxBatonDetails(value);
+        }
+    }
+
+    /// <summary>
+    /// Asks BatonDetailsRepositoryFactory for a repository on every call with a non-null box.
+    /// </summary>
+    private static BatonDetails FindBoxBatonDetails(FixedBatonBox box) {
+        if (box == null) {
+            return null;
+        }
+
+        return BatonDetailsRepositoryFactory.Get().FindById(box.ItemId);
+    }
+
+    /// <summary>
+    /// The baton of the current box if it resolves to one, otherwise the baton the reward was
+    /// built with. Null when there is neither.
+    /// </summary>
+    public BatonDetails batonDetails {
+        get {
+            if (boxBatonDetails != null) {
+                return boxBatonDetails;
             }
-        }
-    }
-
-    public BatonDetails batonDetails { get; private set; }
+
+            return givenBatonDetails;
+        }
+    }
 
     public override GiftBoxType GiftBoxType {
         get {
@@ -121,7 +160,8 @@
     }
 
     /// <summary>
-    /// Both name and itemId dereference batonDetails, so they require it to be set.
+    /// Both name and itemId dereference batonDetails, so they follow the box while it resolves
+    /// to a baton and the given baton otherwise. They require one of the two to exist.
     /// </summary>
     public override string name {
         get {
@@ -143,12 +183,13 @@
         jClass["number"].AsInt = number;
 
         // itemId is written only when batonDetails exists, because reading it otherwise would
-        // throw.
+        // throw. If the box resolves to no baton, this is the id of the given baton.
         if (batonDetails != null) {
             jClass["itemId"].AsInt = itemId;
         }
 
-        // fixedBatonBoxId records the box itself, not just the item it resolves to.
+        // fixedBatonBoxId records the box itself, whether or not itemId came from it. A box that
+        // resolves to no baton is therefore still saved.
         if (fixedBatonBox != null) {
             jClass["fixedBatonBoxId"].AsInt = fixedBatonBox.Id;
         }
